Each drop-down setting says which columns the list shows and which one becomes the text in the box, but not which column identifies the chosen row. For sites and employees that is the code, not the name. Names can repeat, and the name is what the grid matches rows on, so any form that needs the picked site or employee code must hard-code the column name itself. I want each grid type to also say which field carries the chosen value. Types with a single column should use that column. Existing drop-downs must look and behave exactly as they do now.

Today `GridSetting` holds two arrays, `FieldNames` and `Captions`, and one derived property, `DisplayMember`, which returns `FieldNames[0]`. `SetGridType` maps each `DataType` to one of these settings. The grid control builds one column per field, and after a pick it writes `dr[setting.DisplayMember]` into the box. It also finds the row for a given text by comparing `DisplayMember` values and taking the first match. The setting therefore has a notion of what is shown, but none of what is meant.

That gap matters most for the pair layouts. The default branch gives `SITE_NAME` and `SITE_CODE`, and `GRID_EMP` gives `EMPLOYEE_NAME` and `EMPLOYEE_CODE`. In both, the second column is the key and the first is only a label. A form that uses `SetGridType(DataType.SITE)` and then wants the code of the chosen site has to know that the default branch happens to put `SITE_CODE` next to `SITE_NAME`, and has to index the row with that literal. That knowledge belongs in the mapping, because the mapping is the only place that decides which columns a type gets.

I will give `GridSetting` an optional `ValueField`. A new three-argument constructor sets it. The existing two-argument constructor chains to the new one with `null`, so every current `new GridSetting(fields, captions)` still compiles and means what it meant. A `ValueMember` property returns `ValueField` when it is set and falls back to `DisplayMember` otherwise. Single-column types such as the six balance-type values, `_4`, `_6` and `_30` therefore need no change: their value field is their only field. `_3` shows city and province, and I leave it without a value field, so its value stays `CITY_NAME`. Only `GRID_EMP` and the default branch get an explicit value field, `EMPLOYEE_CODE` and `SITE_CODE`.

One alternative the code suggests is a positional rule, such as "the value is the last field". That would work for the two pairs, but it would silently make `PROVINCE` the value for `_3`, and it would break the moment someone adds a third column. Another alternative is to reorder the fields so the code comes first. That would change `DisplayMember`, and with it the text every site drop-down shows, because `DisplayMember` is documented as the first field. Naming the field explicitly avoids both problems and leaves `FieldNames`, `Captions` and `DisplayMember` untouched.

I also want a way to read the value from a picked row without repeating the column check the grid control already does. `GetValue(DataRow dr)` returns the value-field cell as a string, following the same `Columns.Contains` and `Convert.ToString` pattern the control uses for the display text. It returns an empty string when there is no row, when the row is deleted, or when the table lacks the column. The deleted-row case matters because reading a deleted row's current value throws, and the grid control already skips deleted rows when matching. This needs `using System;` for `Convert` and `using System.Data;` for `DataRow`, so I add both at the top of the file.

Here is an example. Take `SetGridType(DataType.SITE)` and a row with `SITE_NAME` = "North" and `SITE_CODE` = "1001". Today the setting gives `DisplayMember` = "SITE_NAME", and the only way to get "1001" is `dr["SITE_CODE"]` written by hand. With the change, `DisplayMember` is still "SITE_NAME", `ValueMember` is "SITE_CODE", and `GetValue(dr)` returns "1001". For `SetGridType(DataType._30)`, both `DisplayMember` and `ValueMember` are "TYPE_SMALL", and `GetValue` returns the same text the box shows.

The edge cases are these. `ValueField` may be null or empty, and both fall back to the display field. A value field that is not among `FieldNames` is allowed, much as the constructor does not check that the two arrays have the same length. The value column does not have to be shown, so a setting could carry a hidden key. `GetValue` then depends on whether the source table has that column, and it returns empty if not. `ValueMember` inherits `DisplayMember`'s behaviour on an empty `FieldNames` array, but no setting built here has one.

Nothing the existing callers touch changes. `SetControl` still receives a `GridSetting` with the same field names, captions and widths. `DisplayMember` is still the first field, so the box text and the text-to-row matching are identical for `All`, `SITE`, `TAB_Site`, `ComBoType14`, `_30` and the rest. The public fields keep their names, and the old constructor remains.

Several comments need updating. The header comment now describes `ValueMember` and its fallback. The default branch comment says the site name is displayed and the code identifies the pick. The `GridSetting` field summary covers the new field.

A test should pin down four things. `SetGridType(DataType.SITE).ValueMember` is "SITE_CODE" while `DisplayMember` stays "SITE_NAME". `SetGridType(DataType.GRID_EMP).ValueMember` is "EMPLOYEE_CODE". `SetGridType(DataType.N).ValueMember` equals its `DisplayMember`, "BALANCE_TYPE". `GetValue` returns the code for a normal row and an empty string for a deleted row, a null row, and a table that lacks the value column.

@@ -1,9 +1,13 @@
 /*
  * Maps each drop-down DataType to the grid columns it shows. SetGridType picks a GridSetting,
  * whose FieldNames and Captions run side by side, and DisplayMember gives the first field, which
- * is the text shown in the box after a pick. Any type without its own case, including the default
- * All, gets the site name and code pair.
+ * is the text shown in the box after a pick. ValueMember names the field that identifies the
+ * pick (a code where the columns carry one) and falls back to DisplayMember when none is set.
+ * Any type without its own case, including the default All, gets the site name and code pair.
  */
+using System;
+using System.Data;
+
 namespace TALTARIA
 {
     /// <summary>
@@ -63,10 +67,21 @@
         public string[] FieldNames;
         public string[] Captions;
 
+        /// <summary>
+        /// 标识选中行的字段（如编号）；为空时取 DisplayMember。不要求出现在 FieldNames 中。
+        /// </summary>
+        public string ValueField;
+
         public GridSetting(string[] fieldNames, string[] captions)
+            : this(fieldNames, captions, null)
+        {
+        }
+
+        public GridSetting(string[] fieldNames, string[] captions, string valueField)
         {
             FieldNames = fieldNames;
             Captions = captions;
+            ValueField = valueField;
         }
 
         public string DisplayMember
@@ -74,6 +89,26 @@
             // An empty FieldNames array throws IndexOutOfRangeException here, but every
             // GridSetting that SetGridType builds has at least one field.
             get { return FieldNames[0]; }
+        }
+
+        /// <summary>
+        /// 选中行的值字段：设置了 ValueField 时取它，否则与 DisplayMember 相同
+        /// </summary>
+        public string ValueMember
+        {
+            get { return string.IsNullOrEmpty(ValueField) ? DisplayMember : ValueField; }
+        }
+
+        /// <summary>
+        /// 取选中行的值；行为空、已删除或表中没有该列时返回空字符串
+        /// </summary>
+        public string GetValue(DataRow dr)
+        {
+            if (dr == null || dr.RowState == DataRowState.Deleted || !dr.Table.Columns.Contains(ValueMember))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(dr[ValueMember]);
         }
     }
 
@@ -93,7 +128,7 @@
                 case DataType.结算类型:
                     return new GridSetting(new[] { "BALANCE_TYPE" }, new[] { "结算类型" });
                 case DataType.GRID_EMP:
-                    return new GridSetting(new[] { "EMPLOYEE_NAME", "EMPLOYEE_CODE" }, new[] { "员工名称", "员工编号" });
+                    return new GridSetting(new[] { "EMPLOYEE_NAME", "EMPLOYEE_CODE" }, new[] { "员工名称", "员工编号" }, "EMPLOYEE_CODE");
                 case DataType._3:
                     return new GridSetting(new[] { "CITY_NAME", "PROVINCE" }, new[] { "城市", "省份" });
                 case DataType._4:
@@ -104,9 +139,9 @@
                     return new GridSetting(new[] { "TYPE_SMALL" }, new[] { "类型" });
                 // Every value without its own case ends up here, including SITE, GRID_SITE,
                 // TAB_SITE and All; SITE_NAME is listed first, so the site name is what the box
-                // displays.
+                // displays, while SITE_CODE is the value that identifies the picked site.
                 default:
-                    return new GridSetting(new[] { "SITE_NAME", "SITE_CODE" }, new[] { "网点名称", "网点编号" });
+                    return new GridSetting(new[] { "SITE_NAME", "SITE_CODE" }, new[] { "网点名称", "网点编号" }, "SITE_CODE");
             }
         }
     }
